A sub-session opened for a static property never becomes part of its parent's session graph, so saving the whole hierarchy misses its edits unless the caller saves it separately. Callers should be able to opt in to registration when creating one; existing calls must behave as before.

The list of child sessions is filled only by the static factory methods, and only when includedInSessionGraph is true; the comment on `_childSession` says so. Those factories serve the list proxy repository, which calls them for its items. The factory for a static property builds an IsolatedSubSession with a null owner repository and this session as its owner, then returns it straight away. Nothing records it on the parent, so anything that walks the child sessions, such as the hierarchy save, probably never reaches it. The caller has to keep the reference and save it in the right order by hand.

I want the same opt-in the list factories have, under the same parameter name. An optional parameter on the existing method looks shorter, but that changes its signature, and the session interface may declare the one-argument form; that would have to be checked first. A separate overload avoids the question. It calls the existing method and only adds the registration, so the property lookup and the InvalidOperationException for an unsuitable property stay in one place. Registering always is no alternative: callers that already save such a session themselves would then probably get it saved a second time.

Take a session with no children and a property "ComponentPath" that holds a component definition. Today the only call available returns a sub-session and leaves the child list empty. With the new overload, passing true returns the same kind of sub-session and the list holds one entry, that very session; passing false leaves the list empty. If creation throws, control never reaches the registration, so no half-made child stays behind. Calling twice with true registers two separate sessions, since each call builds a new one.

The comment on `_childSession` becomes false once an instance method adds to the list too, so it has to be reworded. A test should pin down that the returned session is the registered one, that false and the one-argument call register nothing, and that a hierarchy save from the parent carries an edit made in the registered sub-session into the parent's result.

@@ -280,8 +280,8 @@
         }
 
         /// <summary>
-        /// Only the static factory methods add to this list, and only when includedInSessionGraph
-        /// is true.
+        /// Only the factory methods that take includedInSessionGraph add to this list, and only
+        /// when it is true.
         /// </summary>
         private readonly List<DefinitionEditingSession> _childSession;
 
@@ -467,6 +467,22 @@
             }
 
             return new IsolatedSubSession(ownerRepository: null, ownerSession: this, propDef);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but can also register the new session as a child
+        /// of this session, so that a hierarchy save includes it.
+        /// </summary>
+        public DefinitionEditingSession CreateSubsessionForStaticProperty(string propertyName, bool includedInSessionGraph)
+        {
+            var session = CreateSubsessionForStaticProperty(propertyName);
+
+            if (includedInSessionGraph)
+            {
+                _childSession.Add(session);
+            }
+
+            return session;
         }
 
         public DefinitionEditingSession CreateReferenceBrowserSubSession()
